The drop-down editor gives the user no visible way to finish an edit. The target is only written when the popup closes with Done, yet nothing in the popup offers that, and closing is refused while the pointer is over it. Work in the editor can be lost silently.

The popup should offer OK and Cancel below the editor, with Ctrl+Enter acting as OK. Cancel, or closing any other way, must leave the target unchanged. OK is unavailable without a target. A failed write must not block later ones. The editor keeps its 600x200 area, so the popup grows taller, and PopupControl need no longer be the editor itself.

The write to the target happens in one place, OnPopupClosed, and only when e.PopupCloseType is Done. Every other close type leaves the target as it was. That rule is sound, but it needs something that produces a Done close, and I find nothing the user can reach that does so.

The constructor makes the editor itself the PopupControl, so the popup contains the editor and nothing else. CreatePopupContainer sets IgnoreDialogKey to true, which probably means Enter no longer closes the popup with Done, so that keys stay available to the editor. Two private handlers, CUCObjectSelector_Added and CUCObjectSelector_LeaveUserControl, look like the intended commit and dismiss paths, but the constructor subscribes neither of them to anything. The editor may have its own way to close the container, which still has to be checked, but this class offers none.

Simply adding a button that calls HidePopup would not be enough. container_BeforeCloseUp sets e.Cancel whenever the pointer is inside PopupHost.DesktopBounds. A button in the popup is always clicked with the pointer inside those bounds, so the close it asks for would be refused. The pointer check has to stay for closes that come from elsewhere, because it probably protects the popup when focus moves around inside the editor. What is missing is a way to tell a deliberate close from an incidental one.

Take a popup host whose desktop bounds start at (100, 100) and measure 600x200, with the pointer at (400, 250). Today any close attempt finds the pointer inside, sets e.Cancel to true, and the popup stays open. With a 34-pixel footer the bounds become 600x234, and a click on OK at about (590, 315) is again inside. This time m_CloseRequested is true, the handler returns before the pointer check, and the container closes with PopupCloseType.Done. OnPopupClosed then boxes the editor's DataSource and writes it to the target.

I considered letting every close commit, which needs no buttons at all. That would reverse the documented rule that other close types leave the target unchanged, and a stray click outside the popup would then write a half-finished value. Switching IgnoreDialogKey off is the other cheap option, but Enter and Escape are ordinary keys in an editing surface, and a user ending a cell edit would close the whole popup. Explicit buttons keep both existing decisions intact.

The buttons live in a small nested panel, EditorPopupPanel, that holds the editor docked to Fill and a footer docked to the bottom. The panel only raises Accepted and Cancelled. Closing and writing stay with the drop-down, so there is still exactly one place that writes BindingValue. I add the editor to the panel before the footer because WinForms docks the controls added later first. That way the footer takes its strip and the editor fills what remains.

Because the footer takes 34 pixels, I size the popup at 600 by 200 plus that height, and the editor keeps the 600x200 it gets today. The same s_PopupSize feeds both the panel and the container, which replaces two separate literals that had to agree. DropDownWidth still comes out as 600, now read from the panel.

PopupControl now returns the panel, so the cast to NDHost<O> in OnPopupClosed would throw InvalidCastException. Reading m_Editor.DataSource directly solves that, and it matches OnBeforePopup, which already loads through m_Editor. Code elsewhere that casts PopupControl to the editor type would break in the same way. I think that is unlikely, but callers should be searched for it.

The two unused handlers become the handlers for the panel's events, under names that say what they respond to. The old commit handler called OnPopupClosed with Done by hand and then called HidePopup, which the pointer check could refuse, leaving a written value behind an open popup. Asking the stored container to hide with a given PopupCloseType makes one real close carry the result. I keep the container that CreatePopupContainer returns in a field so that RequestClose can reach it. I expect HidePopup to raise BeforeCloseUp before it returns, since m_CloseRequested is cleared straight afterwards, and that deserves a check by hand.

Keyboard users need a route too, because an editor may well keep the Tab key for itself. I handle Ctrl+Enter in ProcessCmdKey, since WinForms offers command keys up the parent chain before the focused control treats them as input. The handler moves focus to OK first, so that the editor can finish a cell still being edited, and then calls PerformClick. PerformClick does nothing on a disabled button, so the shortcut obeys the same condition as the mouse. I leave Escape alone, because the user may press it just to abandon one cell.

Cancel has CausesValidation set to false. Otherwise an invalid entry in the editor could stop focus from leaving, and the user could neither accept nor back out. After a cancelled edit, the next opening runs f_UnBox on the target's BindingValue again, so the abandoned DataSource is replaced. If some f_UnBox returns a live object instead of a copy, edits made directly to that object survive Cancel. That depends on the supplied delegate and is the same today for any close that is not Done.

With no target, OnBeforePopup skips loading and OnPopupClosed skips writing, so an active OK would look as if it worked and do nothing. Setting CanAccept from Target each time the popup opens disables the button in that case. The value is recomputed on every opening, so a later BindTo enables OK again.

Making the commit easy to reach also exposes a weakness around isBinding. At present it is set to true, then f_Box and the BindingValue setter run, and only after the text update is it reset. Suppose f_Box throws FormatException on the first commit and the application carries on. Today isBinding stays true, and the next Done close fails the !this.isBinding test and writes nothing, with no sign to the user. With the reset in a finally block, the exception still propagates as before, but isBinding is false again and a corrected second attempt is written.

A test should use a stub target and a recording f_Box. Accepting must box exactly once and set BindingValue, while cancelling must not call f_Box at all, and both must close with the pointer over the popup. It should also confirm that a close not asked for by the buttons is still refused with the pointer inside, that OK is disabled without a target, and that a throwing f_Box does not prevent the next commit. A layout check that the editor measures 600x200 inside the panel would protect the docking order.

@@ -1,8 +1,9 @@
 /*
- * A Syncfusion combo drop-down that acts as an overlay editor for an X value, using a nested
- * designer host over the unboxed O as its popup. Before the popup opens, the bound control's value
- * is unboxed into the editor's DataSource. When the popup closes with Done, that DataSource is
- * boxed back, written to the target and shown through the display map. BindTo attaches the overlay
+ * A Syncfusion combo drop-down that acts as an overlay editor for an X value. Its popup holds a
+ * nested designer host over the unboxed O, above OK and Cancel buttons. Before the popup opens, the
+ * bound control's value is unboxed into the editor's DataSource. OK or Ctrl+Enter closes the popup
+ * with Done, and that DataSource is then boxed back, written to the target and shown through the
+ * display map. Any other close leaves the target unchanged. BindTo attaches the overlay
  * to one designer control. PaintTarget draws any control's value, without binding to it, by
  * rendering an offscreen clone to a bitmap. A dirty host designer is drawn in bold on both paths.
  */
@@ -21,7 +22,8 @@
         #region Constructors
         /// <summary>
         /// unBox and box convert between the target's value type X and the editor's data source
-        /// type O. displayMap turns an X into text.
+        /// type O. displayMap turns an X into text. editor is docked into the popup, above the OK
+        /// and Cancel buttons.
         /// </summary>
         public NDOObjectBuilderDropDown(INestedDesignerHost host
             , Func<X, String> displayMap, Func<X, O> unBox, Func<O, X> box, NDHost<O> editor)
@@ -33,17 +35,27 @@
             this.f_Box = box;
             // Set on base because this class's DropDownStyle property is read-only.
             base.DropDownStyle = ComboBoxStyle.DropDownList;
-            // The editor itself becomes the popup and is resized to 600x200. DropDownWidth then
-            // reads the editor's new width, so it becomes 600.
-            this.PopupControl = m_Editor;
-            this.PopupControl.Size = new Size(600, 200);
-            this.DropDownWidth = m_Editor.Width;
+            // The popup is a panel with the editor above OK and Cancel. Its size leaves the editor
+            // 600x200, and DropDownWidth becomes 600.
+            this.m_PopupPanel = new EditorPopupPanel(m_Editor) { Size = s_PopupSize };
+            this.m_PopupPanel.Accepted += new EventHandler(PopupPanel_Accepted);
+            this.m_PopupPanel.Cancelled += new EventHandler(PopupPanel_Cancelled);
+            this.PopupControl = this.m_PopupPanel;
+            this.DropDownWidth = this.m_PopupPanel.Width;
         }
         #endregion
 
         #region Properties
         #region Public
         private NDHost<O> m_Editor;
+        private const int FooterHeight = 34;
+        private static readonly Size s_PopupSize = new Size(600, 200 + FooterHeight);
+        private EditorPopupPanel m_PopupPanel;
+        private Syncfusion.Windows.Forms.PopupControlContainer m_PopupContainer;
+        /// <summary>
+        /// Set while OK or Cancel closes the popup, so the pointer check does not stop that close.
+        /// </summary>
+        private bool m_CloseRequested;
         public INestedDesignerControl Target { get { return this.m_target; } }
         public INestedDesignerControl<X> Target_Typed { get { return this.m_target; } }
         private INestedDesignerHost m_host;
@@ -90,18 +102,22 @@
         protected override Syncfusion.Windows.Forms.PopupControlContainer CreatePopupContainer()
         {
             Syncfusion.Windows.Forms.PopupControlContainer container =base.CreatePopupContainer();
-            // The container is given the same 600x200 size as the editor, and it hooks
-            // BeforeCloseUp to decide whether closing may proceed.
+            // The container is given the same size as the popup panel, and it hooks BeforeCloseUp
+            // to decide whether closing may proceed. It is kept so OK and Cancel can close it.
+            this.m_PopupContainer = container;
             container.IgnoreDialogKey = true;
-            container.Size =  new Size(600, 200);
+            container.Size = s_PopupSize;
             container.BeforeCloseUp += new System.ComponentModel.CancelEventHandler(container_BeforeCloseUp);
             return container;
         }
 
         void container_BeforeCloseUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Closing is cancelled while the mouse pointer is inside the popup host's desktop
-            // bounds.
+            // OK and Cancel sit inside the popup, so a close they ask for is let through.
+            if (this.m_CloseRequested)
+                return;
+            // Any other close is cancelled while the mouse pointer is inside the popup host's
+            // desktop bounds.
             if ((sender as Syncfusion.Windows.Forms.PopupControlContainer).PopupHost.DesktopBounds.Contains(Cursor.Position))
             {
                 e.Cancel = true;
@@ -115,6 +131,8 @@
         protected override void OnBeforePopup()
         {
             base.OnBeforePopup();
+            // Without a target there is nothing to write to, so OK is disabled.
+            this.m_PopupPanel.CanAccept = this.Target != null;
             if (this.Target != null)
                 this.m_Editor.DataSource = this.f_UnBox(this.m_target.BindingValue);
         }
@@ -126,26 +144,44 @@
             if (e.PopupCloseType == Syncfusion.Windows.Forms.PopupCloseType.Done && this.Target != null && !this.isBinding)
             {
                 this.isBinding = true;
-                this.m_target.BindingValue = this.f_Box(((NDHost<O>)this.PopupControl).DataSource);
-                // The text is taken from the target after the write, so it shows what the target
-                // actually holds.
-                this.TextBox.Text = GetDisplayText(this.m_target.BindingValue);
-                this.isBinding = false;
-            }
-        }
-
-        private void CUCObjectSelector_Added(object sender, EventArgs e)
-        {
-            if (Target != null)
-            {
-                // Commits the value as if the popup had closed with Done, then hides the popup.
-                OnPopupClosed(new Syncfusion.Windows.Forms.PopupClosedEventArgs(Syncfusion.Windows.Forms.PopupCloseType.Done));
-                this.HidePopup();
-            }
-        }
-        private void CUCObjectSelector_LeaveUserControl(object sender, EventArgs e)
-        {
-            this.HidePopup();
+                try
+                {
+                    this.m_target.BindingValue = this.f_Box(this.m_Editor.DataSource);
+                    // The text is taken from the target after the write, so it shows what the
+                    // target actually holds.
+                    this.TextBox.Text = GetDisplayText(this.m_target.BindingValue);
+                }
+                finally
+                {
+                    // Reset even when the write fails, so the next Done close can commit.
+                    this.isBinding = false;
+                }
+            }
+        }
+
+        private void PopupPanel_Accepted(object sender, EventArgs e)
+        {
+            RequestClose(Syncfusion.Windows.Forms.PopupCloseType.Done);
+        }
+        private void PopupPanel_Cancelled(object sender, EventArgs e)
+        {
+            RequestClose(Syncfusion.Windows.Forms.PopupCloseType.Canceled);
+        }
+        /// <summary>
+        /// Closes the popup on the user's request, wherever the pointer is. OnPopupClosed writes
+        /// the value when closeType is Done.
+        /// </summary>
+        private void RequestClose(Syncfusion.Windows.Forms.PopupCloseType closeType)
+        {
+            this.m_CloseRequested = true;
+            try
+            {
+                this.m_PopupContainer.HidePopup(closeType);
+            }
+            finally
+            {
+                this.m_CloseRequested = false;
+            }
         }
 
         
@@ -223,5 +259,61 @@
         }
 
         #endregion
+
+        #region Popup
+        /// <summary>
+        /// The popup's content: the editor above OK and Cancel. It reports the user's choice and
+        /// leaves closing the popup and writing the value to the drop-down.
+        /// </summary>
+        private sealed class EditorPopupPanel : System.Windows.Forms.Panel
+        {
+            private readonly System.Windows.Forms.Button m_OkButton;
+            public event EventHandler Accepted;
+            public event EventHandler Cancelled;
+            public bool CanAccept { set { this.m_OkButton.Enabled = value; } }
+
+            public EditorPopupPanel(System.Windows.Forms.Control editor)
+            {
+                this.m_OkButton = new System.Windows.Forms.Button() { Text = "OK", TabIndex = 0 };
+                this.m_OkButton.Click += delegate { Raise(this.Accepted); };
+                // Cancel skips validation, so an invalid entry cannot keep the popup open.
+                System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button() { Text = "Cancel", TabIndex = 1, CausesValidation = false };
+                cancelButton.Click += delegate { Raise(this.Cancelled); };
+                FlowLayoutPanel footer = new FlowLayoutPanel()
+                    {
+                        Dock = DockStyle.Bottom,
+                        Height = FooterHeight,
+                        Padding = new Padding(2),
+                        FlowDirection = FlowDirection.RightToLeft,
+                        WrapContents = false
+                    };
+                // The first control added is the rightmost one.
+                footer.Controls.Add(cancelButton);
+                footer.Controls.Add(this.m_OkButton);
+                // The footer is added last, so it is docked first and the editor fills the rest.
+                editor.Dock = DockStyle.Fill;
+                this.Controls.Add(editor);
+                this.Controls.Add(footer);
+            }
+
+            protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+            {
+                if (keyData == (Keys.Control | Keys.Enter))
+                {
+                    // Taking the focus first lets the editor finish an entry in progress.
+                    this.m_OkButton.Focus();
+                    this.m_OkButton.PerformClick();
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            private void Raise(EventHandler handler)
+            {
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
